In the disconnected-polylines check, changing the primary layer clears every selected secondary layer, even those still eligible for the new primary. Users have to choose them again, and a brief switch to another primary and back silently empties the comparison.

Secondary choices, including those saved in the rule, should survive primary changes. A layer that drops out of the list should return selected once it is eligible again, unless the user deselected it. Only listed layers belong in the check parameter. Quick successive primary changes must end with the list for the last primary. Before the first list is ready, it should read as empty, not null.

The problem starts in how the list is rebuilt. `PopulateSecondaryLayers` takes an optional `old` collection of URIs, and each new `SelectableViewModel` starts selected only when `old?.Contains(layer.URI) ?? false` is true. The seeding call in `InitializeAsync` passes the rule's saved URIs, but the `PropertyChanged` handler for `SelectedMapLayer` passes nothing. On every later primary change `old` is therefore null, the expression yields false, and every item starts deselected.

The comments in the present code disagree about this. The one above the handler says that every item starts deselected, while the one on the call inside it says that we want to parse what was selected previously. The second describes what a user would expect, because picking another primary layer says nothing about the layers it should be compared with.

The loss reaches the check itself. `OnSelectionChanged` builds `featurestocompare` from the selected items in `SecondaryMapLayers`, so a rebuilt list with nothing selected produces an empty string. Suppose the secondary with URI `map/rivers` is selected, and the user moves to another primary for which it is still eligible. Under the present lines its item is created with false and the parameter becomes an empty string. Under the new lines it is created with true, and the parameter is `map/rivers` again, provided it is a feature layer.

The smallest fix would be for the handler to collect the currently selected URIs and pass them as `old`. I reject that because it remembers only what the last list contained. If `map/rivers` is itself chosen as primary for a moment, it is removed from the eligible secondaries, so the intermediate list has no item for it. On the way back there would be nothing left to restore. A change to a primary with a different workspace or datum probably has the same effect on several layers at once.

So I keep the choices apart from the list, in a `HashSet<string>` of URIs called `_rememberedSecondaryUris`. `InitializeAsync` seeds it from `rule.SecondaryLayers`, and `PopulateSecondaryLayers` consults it when it creates the items. The `old` parameter then has no purpose and goes away. The set uses the default string comparison, which is also what `Contains` on the array of saved URIs uses, so a saved layer matches exactly as it does today.

The set has to follow the user's clicks. `OnSelectionChanged` already handles every selection change, so after writing the parameter it calls a small method that walks the current list, adds the URI of each selected item and removes the URI of each other item. I do not use `sender` to find the changed item, because the existing handler does not use it either, and a full walk gives the right answer whoever calls it. The walk leaves URIs without an item in the list alone, and that is what lets a temporarily ineligible layer come back.

The walk reads the URI through `MapMember`, not `FeatureLayer`. The parameter writes an empty entry for a selected layer that is not a feature layer, and I leave that format alone. Remembering the choice is a separate matter, and such a layer should keep its selected state across a rebuild just as a feature layer does.

The parameter must not pick up remembered layers that are not eligible. It is still computed from the selected items of `SecondaryMapLayers`, so a hidden URI never reaches it. The consequence is that a hidden choice cannot be deselected until it is listed again. I accept that, because the item then appears selected and the user can clear it in the usual way.

There is also an ordering problem that would undermine the result. `PopulateSecondaryLayers` awaits `GetSupportedMapMembers` and then publishes its list without checking whether `primaryLayer` is still the selected one. If the user picks B and then C, and the lookup for B finishes last, the list for B replaces the list for C. After the await I therefore compare `SelectedMapLayer` with `primaryLayer` by reference and return if they differ. A version counter would also work, but going from A to B and back to A merely gives two valid passes for A, and both read the same remembered set.

That check affects the order of initialization. Today the handler is registered after the seeding pass, so a primary change during that pass starts no rebuild. If the first pass now discarded its result in that situation, nothing would fill the list. I therefore register the handler first and run the first pass afterwards, so that whichever primary is current has a pass of its own.

One gap remains: the first pass can be discarded and `SetInitialized` can run before the handler's pass has finished. The `_secondaryMapLayers` field has no initial value at present, so the list would be null at that moment. Starting the field as an empty array closes the gap, and it also means that a reader who comes early gets an empty list. The program creates this view model through a plain constructor call with a rule and a map view, and that signature does not change.

Removing the branch on `SelectedMapLayer` in `InitializeAsync` is safe, because `PopulateSecondaryLayers` itself assigns an empty array and returns when there is no primary `Layer`. It does not touch the parameter on that path, so a rule whose primary cannot be resolved keeps its saved value. What does differ is that the saved URIs are remembered even then. When the user later picks a primary, the eligible saved layers start selected, whereas today they would start deselected.

Reading the set after the await has a further benefit. While a lookup runs, the previous list is still in place, and the user may select or clear something in it. Those clicks go through `OnSelectionChanged` into the set, so the next list reflects them. A snapshot passed in before the await would miss them. The set is not synchronized, which relies on these continuations and the click handling probably all running on the UI thread; that should be checked against how the view model is created.

Tests should first pin the round trip: select a secondary, make it the primary, switch back, and expect it selected and present in `featurestocompare`. A second case should deselect a listed layer, change the primary twice, and expect it to stay deselected. A third should start with saved URIs and no primary, then choose one. The last should hold back the lookup for the earlier of two primaries, let the later one finish first, and expect the list to belong to the later one.

@@ -2,9 +2,10 @@
  * Provides the settings view model for a disconnected-polylines check. Primary layers are limited
  * to line layers by a static filter. The secondary list is built from source-map layers that pass
  * a workspace filter tied to the primary layer and share its datum. The constructor starts
- * initialization asynchronously: it seeds selections from the rule's saved secondary URIs, then
- * rebuilds the list whenever the primary layer changes. Each selection change rewrites the
- * "featurestocompare" parameter.
+ * initialization asynchronously: it remembers the rule's saved secondary URIs, then rebuilds the
+ * list whenever the primary layer changes. Remembered layers start selected in every list that
+ * contains them. Each selection change rewrites the "featurestocompare" parameter, which names
+ * only layers in the current list, and updates the remembered URIs.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -23,7 +24,15 @@
 {
     internal class FindDisconnectedPolylinesCheckViewModel : BaseCheckViewModel, IReviewerDependentCheckViewModel
     {
-        private IEnumerable<SelectableViewModel> _secondaryMapLayers;
+        // Empty until the first list is ready, so early readers never see null.
+        private IEnumerable<SelectableViewModel> _secondaryMapLayers = Array.Empty<SelectableViewModel>();
+
+        /// <summary>
+        /// URIs of the secondary layers chosen so far, whether saved in the rule or selected by the
+        /// user. It can hold layers that are not eligible for the current primary layer, so that
+        /// they come back selected when they are eligible again.
+        /// </summary>
+        private readonly HashSet<string> _rememberedSecondaryUris = new HashSet<string>();
 
         /// <summary>
         /// Built once and shared by every instance, since the filter does not depend on the rule or
@@ -52,36 +61,34 @@
         {
             await base.InitializeAsync(rule);
 
-            // These won't be set anywhere higher the stack, do them here
-            if (SelectedMapLayer != null)
-            {
-                // The rule's saved secondary URIs are passed as the old selection, so matching
-                // layers start selected.
-                await PopulateSecondaryLayers(rule.SecondaryLayers?.ToArray()); // First pass, we want to seed the Initialized selections
-            }
-            else
-            {
-                SecondaryMapLayers = Array.Empty<SelectableViewModel>();
-            }
+            // These won't be set anywhere higher the stack, do them here. The saved URIs are
+            // remembered even without a primary layer, so they apply once the user picks one.
+            _rememberedSecondaryUris.UnionWith(rule.SecondaryLayers?.ToArray() ?? Array.Empty<string>());
 
-            // Registered after the seeding pass, so later primary-layer changes rebuild the list
-            // with no old URIs and every item starts deselected.
+            // Registered before the first pass, so a primary-layer change during that pass still
+            // gets a list of its own.
             PropertyChanged += async (sender, e) =>
             {
                 if (e.PropertyName == nameof(SelectedMapLayer))
                 {
-                    await PopulateSecondaryLayers(); // Second pass, we want to parse what was selected previously
+                    await PopulateSecondaryLayers(); // Later passes, remembered layers start selected again
                 }
             };
+
+            // First pass, the remembered URIs are the ones saved in the rule
+            await PopulateSecondaryLayers();
 
             SetInitialized();
         }
 
         //When the user selects a new primary layer, update the list of eligible secondary layers
-        private async Task PopulateSecondaryLayers(IReadOnlyCollection<string> old = null)
+        //Layers whose URIs are remembered start selected, even if an earlier list did not contain them
+        private async Task PopulateSecondaryLayers()
         {
             if (!(SelectedMapLayer is Layer primaryLayer))
             {
+                // Nothing can be offered, but the remembered URIs are kept for the next primary
+                // layer.
                 SecondaryMapLayers = Array.Empty<SelectableViewModel>();
                 return;
             }
@@ -93,12 +100,19 @@
 
             var layers = await ReviewerRulesUtilities.GetSupportedMapMembers(SourceMap, filter, await ReviewerRulesUtilities.GetDatumName(primaryLayer));
 
+            // The primary layer can change while the lookup runs. The newer change has its own
+            // pass, so this outdated result must not replace that list.
+            if (!ReferenceEquals(SelectedMapLayer, primaryLayer))
+            {
+                return;
+            }
+
             // Layers are matched by URI with exact invariant-culture string comparison.
             layers.RemoveAll(secondaryLayer =>
                     StringComparer.InvariantCulture.Equals(primaryLayer.URI, secondaryLayer.URI)); // Remove the primary from the list of eligible secondaries
 
             SecondaryMapLayers = layers
-                .Select(layer => new SelectableViewModel(layer, old?.Contains(layer.URI) ?? false, OnSelectionChanged))
+                .Select(layer => new SelectableViewModel(layer, _rememberedSecondaryUris.Contains(layer.URI), OnSelectionChanged))
                 .ToList();
 
             // Refreshes the parameter for the new list; an empty or unselected list yields an
@@ -114,9 +128,36 @@
             CheckParameters["featurestocompare"] = string.Join(",", SecondaryMapLayers
                 .Where(x => x.IsSelected.GetValueOrDefault())
                 .Select(x => (x.Model as FeatureLayer)?.URI?.Replace("\\", "\\\\").Replace(",", "\\,") ?? ""));
+
+            RememberListedSelections();
         }
 
-        public IEnumerable<SelectableViewModel> SecondaryMapLayers //Arcgis returns to us the full list of map layers, saved selected state is set previously
+        /// <summary>
+        /// Brings the remembered URIs in line with the current list. URIs of layers that are not in
+        /// the list are left alone, since the user had no chance to deselect them here.
+        /// </summary>
+        private void RememberListedSelections()
+        {
+            foreach (var item in SecondaryMapLayers)
+            {
+                var uri = (item.Model as MapMember)?.URI;
+                if (uri == null)
+                {
+                    continue;
+                }
+
+                if (item.IsSelected.GetValueOrDefault())
+                {
+                    _rememberedSecondaryUris.Add(uri);
+                }
+                else
+                {
+                    _rememberedSecondaryUris.Remove(uri);
+                }
+            }
+        }
+
+        public IEnumerable<SelectableViewModel> SecondaryMapLayers //Eligible layers for the current primary, selected state comes from the remembered URIs
         {
             get => _secondaryMapLayers;
             set => SetProperty(ref _secondaryMapLayers, value);
